When a deal moves to another stage of the funnel, its probability is always the stage's default from the catalogue. A seller who knows this particular deal is weaker or stronger than usual cannot say so, and every deal entering a stage looks alike. Let a move optionally carry the seller's own percentage for open stages. An impossible percentage must be refused with an explanation, not quietly corrected. Closed stages keep the catalogue figure. Screens should be able to learn beforehand whether to ask and what number to propose, and afterwards whose number was kept. Moves without an estimate must behave as today.

Mover decides everything about a stage change, including the probability the deal ends up with. Today that figure has one source: when the move proceeds, the result carries the destination's ProbabilidadDefault passed through Acotar. The caller does hand in a probability, probabilidadActual, but that is the figure the deal already has, and the refusals return it untouched. There is no way to say that this deal, entering this stage, deserves a different number.

That matters because a stage default is an average. Two deals entering the same stage with a default of 40 both leave Mover with 40, even if one buyer has all but signed and the other has stopped answering. The board works out a weighted figure over deals in stages that are not closed, probably from this probability, so the flattening likely carries into the forecast as well.

The natural place for the fix is Mover itself, since it is the method that decides what a move demands and what it leaves behind. If a screen overwrote the probability after the move came back, it would have to repeat the range check and the rule about closed stages, and each screen could end up with its own version. I prefer an optional last argument, probabilidadEstimada, with null meaning that nobody gave an opinion. The service calls Mover with six positional arguments, and that call keeps compiling and keeps its meaning.

Reusing probabilidadActual for this is tempting but wrong. It already has a job, which is to come back unchanged when the move is refused. If it could also mean a new estimate, every existing call would suddenly carry the old probability into the new stage, which the comment above the final result expressly says does not happen. A separate nullable argument keeps both meanings clean.

An estimate only makes sense while the outcome is unknown. Once a deal is won or lost there is nothing left to estimate, and a won deal at 60 would be nonsense. So for a closed destination I ignore the estimate and keep the catalogue's figure. I ignore it instead of refusing because a form may well still hold a number typed before the user switched the destination to a closed stage, and blocking a sale over a leftover field would be a poor trade. AdmiteEstimacion states this rule publicly, so a screen can hide the field instead of guessing.

Out-of-range values deserve different treatment depending on where they come from. A bad catalogue default is clamped, because the person moving the deal did not write it and should not be stopped by it. A typed estimate is another matter: turning 350 into 100 would hide what is probably a slip for 35. The author is there to correct it, so the move is refused with a new result, ProbabilidadInvalida, and the deal keeps its current probability like in any other refusal.

For the range itself I lean on ValidarProbabilidad, which the catalogue editor already uses for stage defaults. It rejects anything below 0 or above 100, so both ends are accepted. Sharing it means a percentage is judged by one rule whether it is typed into the catalogue or into a move. Its message becomes the start of the refusal, followed by a sentence saying the user can correct the number or leave it out and take the stage's own.

Take a concrete case: an open, active stage named Propuesta with a default of 40, and a deal currently at 20 in another open stage. Today the move always yields 40 and the text «Pasa a «Propuesta».». With an estimate of 15 it will yield 15, mark the figure as estimated, and say «Pasa a «Propuesta», con una probabilidad estimada de 15 %.». With an estimate of 130 it will be refused and the deal stays at 20. With no estimate it gives 40 and exactly the same text as now.

A second case covers closed stages. Moving a converted prospect's deal to a won stage whose default is 100, with a leftover estimate of 60, gives 100 and today's date as the close date, and the result says the figure is not estimated. A leftover 130 gives the same result, because the range check only looks at an estimate that is going to be used. The existing demands for a customer and a loss reason are checked earlier and are not affected.

Zero needs care. For the loss reason, zero or a negative id counts as missing, and copying that habit here would be a mistake: an estimate of 0 in an open stage is a legitimate, if gloomy, opinion. Only null means absent, so 0 is kept as 0 and does not fall back to the default. Reopening works like any other move into an open stage: the estimate applies, the close date is cleared, and the text keeps its «Se reabre» opening.

The screens also need to know what number to propose. If a form read ProbabilidadDefault directly from a stage set up with 120, it would prefill 120 and Mover would then refuse the form's own suggestion. ProbabilidadSugerida returns the clamped default, and Mover uses that same method when no estimate arrives, so the prefilled number and the number applied cannot drift apart.

On the way out, the result gains ProbabilidadEstimada. I make it an init property in the body of the record instead of another positional member, so the six-value constructor stays as it is and the shared refusal helper leaves it false without being touched. It is true whenever an estimate was used, even if it happens to equal the default, because what it tells is who vouched for the number. The new enum member goes last so that the existing results keep their numeric values.

The text shows the percentage with at most two decimals, while the stored figure is exactly what came in; 33.125 is kept whole and only the wording is shorter. Moving to the stage the deal is already in remains SinCambio even with an estimate, since adjusting the number without moving is a separate operation and folding it in would blur what a move means. What still has to follow elsewhere is the service and the move dialog passing the seller's number through; until then every move simply has none.

Tests should pin the default path first: no estimate gives the clamped default, the old wording and a false flag. Then come estimates of 0, 15 and 100 accepted in an open stage, and -1 and 101 refused with ProbabilidadInvalida and the current probability handed back. A won and a lost destination should each ignore an estimate, valid or not. A reopening with an estimate should keep Reabre true with no close date. Last, ProbabilidadSugerida should match the probability Mover gives without an estimate for defaults of -5, 40 and 120.

@@ -23,7 +23,9 @@
             EtapaInexistente,
             EtapaInactiva,
             FaltaMotivo,
-            FaltaCliente
+            FaltaCliente,
+            // Kept last so the numeric values of the results above do not shift.
+            ProbabilidadInvalida
         }
 
         /// <summary>
@@ -37,10 +39,30 @@
         public sealed record Movimiento(Resultado Resultado, string Motivo, decimal Probabilidad, DateTime? FechaCierreReal, int? IdMotivoPerdida, bool Reabre)
         {
             public bool Procede => Resultado == EtapaCrm.Resultado.Procede;
+
+            /// <summary>
+            /// De quién es la probabilidad que queda: true si la estimó quien mueve la oportunidad, false si es la
+            /// del catálogo. Si el movimiento no procede siempre es false: la probabilidad es la que ya tenía.
+            /// </summary>
+            public bool ProbabilidadEstimada { get; init; }
         }
 
         /// <summary>Una etapa está cerrada si está marcada como ganada o como perdida.</summary>
         public static bool EsCerrada(EtapaDef e) => e.EsGanada || e.EsPerdida;
+
+        /// <summary>
+        /// Si al pasar una oportunidad a esta etapa se le puede dar una probabilidad propia. Solo en una abierta:
+        /// en una cerrada ya se sabe cómo acabó el trato y no queda nada que estimar. Las pantallas lo usan para
+        /// saber si preguntan la probabilidad o no.
+        /// </summary>
+        public static bool AdmiteEstimacion(EtapaDef destino) => !EsCerrada(destino);
+
+        /// <summary>
+        /// La probabilidad que se propone al pasar una oportunidad a esta etapa, que es también la que queda si
+        /// nadie da otra: la del catálogo, acotada de 0 a 100. Por ejemplo, una de 120 se propone como 100, para
+        /// que la pantalla no ofrezca un número que luego el movimiento rechazaría.
+        /// </summary>
+        public static decimal ProbabilidadSugerida(EtapaDef destino) => Acotar(destino.ProbabilidadDefault);
 
         /// <summary>
         /// La etapa del embudo en la que aparece el prospecto. No se guarda en ningún sitio: sale de sus
@@ -92,8 +114,19 @@
         ///
         /// Que la ganada y la perdida se reconozcan por su marca y no por su nombre es lo que deja renombrar
         /// esas columnas sin que al programa se le mueva la cuenta: lo que cuenta es lo marcado, no el nombre.
-        /// </summary>
-        public static Movimiento Mover(EtapaDef? actual, EtapaDef? destino, decimal probabilidadActual, int? idMotivoPerdida, bool prospectoConvertido, DateTime hoy)
+        ///
+        /// La probabilidad estimada es la que da quien conoce este trato en concreto, y es opcional: sin ella
+        /// queda la de la etapa. Solo cuenta al entrar en una etapa abierta; en una cerrada no se mira, ni
+        /// siquiera para rechazarla. Cero es una estimación como cualquier otra: «sin estimación» es null.
+        /// </summary>
+        public static Movimiento Mover(
+            EtapaDef? actual,
+            EtapaDef? destino,
+            decimal probabilidadActual,
+            int? idMotivoPerdida,
+            bool prospectoConvertido,
+            DateTime hoy,
+            decimal? probabilidadEstimada = null)
         {
             if (destino == null)
                 return No(Resultado.EtapaInexistente, "La etapa elegida ya no existe en el catálogo.", probabilidadActual);
@@ -111,23 +144,39 @@
             if (destino.EsGanada && !prospectoConvertido)
                 return No(Resultado.FaltaCliente, "Para pasarla a «" + destino.Nombre + "» el prospecto tiene que ser cliente: una venta ganada se factura y se cobra a un cliente. Use «Convertir en cliente» en la ficha del prospecto.", probabilidadActual);
 
+            // From here on, estimada is the estimate that will really be used: null if none was given
+            // or if the destination is closed. A bad estimate is refused and not clamped like the
+            // catalogue default, because whoever typed it is there to correct it.
+            decimal? estimada = AdmiteEstimacion(destino) ? probabilidadEstimada : null;
+            if (estimada is { } dada && ValidarProbabilidad(dada) is { } error)
+                return No(Resultado.ProbabilidadInvalida, error + " Corríjala, o no indique ninguna para usar la que trae «" + destino.Nombre + "».", probabilidadActual);
+
             bool destinoCerrada = EsCerrada(destino);
             // Reopening needs a known current stage that is closed and a destination that is open.
             // Moving from won to lost, or from lost to won, is a move between closed stages and is
             // not a reopening.
             bool reabre = actual != null && EsCerrada(actual) && !destinoCerrada;
 
-            // The probability always comes from the destination's default, clamped to 0–100, and
-            // never carries over from the old stage. For example, a default of 120 gives 100, and
-            // -5 gives 0. The close date is set only when entering a closed stage, so reopening
-            // clears it.
+            // The text names the percentage only when somebody estimated it. It is shown with two
+            // decimals at most; the value that stays in the movement is not rounded.
+            string motivo = reabre ? "Se reabre la oportunidad en «" + destino.Nombre + "»" : "Pasa a «" + destino.Nombre + "»";
+            if (estimada.HasValue)
+                motivo += ", con una probabilidad estimada de " + estimada.Value.ToString("0.##") + " %";
+
+            // The probability is the estimate or, without one, the destination's default clamped to
+            // 0–100; it never carries over from the old stage. For example, a default of 120 gives
+            // 100, and -5 gives 0. The close date is set only when entering a closed stage, so
+            // reopening clears it.
             return new Movimiento(
                 Resultado.Procede,
-                reabre ? "Se reabre la oportunidad en «" + destino.Nombre + "»." : "Pasa a «" + destino.Nombre + "».",
-                Acotar(destino.ProbabilidadDefault),
+                motivo + ".",
+                estimada ?? ProbabilidadSugerida(destino),
                 destinoCerrada ? hoy.Date : null,
                 destino.EsPerdida ? idMotivoPerdida : null,
-                reabre);
+                reabre)
+            {
+                ProbabilidadEstimada = estimada.HasValue
+            };
         }
 
         /// <summary>
@@ -152,7 +201,10 @@
             return destino;
         }
 
-        /// <summary>La probabilidad es un porcentaje: un catálogo mal dado de alta no da probabilidades imposibles.</summary>
+        /// <summary>
+        /// La probabilidad es un porcentaje: ni un catálogo mal dado de alta ni una estimación mal tecleada al
+        /// mover una oportunidad dan probabilidades imposibles. El 0 y el 100 valen.
+        /// </summary>
         public static string? ValidarProbabilidad(decimal probabilidad)
         {
             if (probabilidad < 0m || probabilidad > 100m)
